The workspace type name always comes back as one finished string, with the people count already joined to the label. A screen that wants the type and the capacity in separate places cannot get either part alone. Passing a capacity of 1 drops the count for boardrooms and classrooms, but an office still says it holds one person.

Please make the type label and the people-count text available separately, following the same rules on when a count is shown. The combined name must stay exactly as it is for every existing caller, and so must the room name.

GetRoomTypeName does two jobs in one pass. It picks a translated label for the kind of workspace, and it decides whether a people count belongs after that label. Both end up in a single string joined by CommonLiterals.TemplatePlaceholderSeparator. Once they are joined, a caller that wants only the label would have to split on the separator, and that breaks as soon as a translation happens to contain the same characters.

The tempting workaround is to pass a capacity that suppresses the count, and the code only half supports it. For boardrooms and classrooms the suffix sits behind capacity > 1, so a capacity of 1 gives the bare label. For offices there is no such condition: the template is interpolated whatever the number is, and the comment there says so on purpose. A page that passes 1 to hide the count would therefore be right for a boardroom and show a false count for an office. There is also no way at all to get the count text by itself.

I considered an optional boolean on GetRoomTypeName that leaves the capacity out. It is the smallest option, but it solves only half of the need: a page that shows the label in one place still has to build the count text itself, and would have to copy the rule about offices and the capacity > 1 condition to do so. Splitting the work into two public methods gives both halves, and GetRoomTypeName becomes the place where they are joined. The rules then live once, and the combined name cannot drift away from its parts.

So GetRoomTypeLabel takes the three ids and an optional translator and returns the label only. GetCapacityText takes the workspace type id, the room configuration id, the capacity and an optional translator, and returns the count text, or null when the name carries no count. I prefer null to an empty string here because GetRoomTypeName has to know whether to write the separator, and GetRoomName already uses null to say that a type has nothing to show. The summary states it, so a caller knows to expect it.

Take an office with a capacity of 1, and suppose the count template renders as "1 people". Today GetRoomTypeName returns the floor type text, the separator and "1 people", and nothing else is on offer. With the split, GetRoomTypeLabel returns the floor type text alone, GetCapacityText returns "1 people", and GetRoomTypeName joins them with the same separator into the same string as before.

Now take a boardroom. With a capacity of 1, capacity > 1 is false today, so the result is the label alone. In the new code GetCapacityText returns null for it and GetRoomTypeName hands back the label untouched. With a capacity of 8 the present code appends the separator and the template with 8 filled in; the new code gets that text from GetCapacityText and joins it in the same order. A capacity of 0 also fails the comparison, so a boardroom shows no count, while an office shows 0 both before and after. I leave that alone, since the combined text is meant to stay put.

Types that are neither offices nor meeting rooms never receive a count today, because their branch is separate from both places that interpolate the template. GetCapacityText must return null for them whatever capacity is passed, otherwise a count would start to appear in names that have none. That is why the condition is written as office, or meeting room with more than one person, and not as a plain check on the number.

That condition needs the boardroom-or-classroom test a third time. It already stands in negated form in GetRoomName and in the else-if of the type branch, so I move it into a small private IsMeetingRoom and use it in all three places. Negating "is a boardroom or is a classroom" is the same as "is not a boardroom and is not a classroom", so GetRoomName keeps returning null for the same types and the time slot's RoomName for the others.

Compatibility is mostly a matter of the signature, and GetRoomTypeName keeps its own, including the optional translator at the end. The booking details page and the slot pickers both pass a Translator as the fifth argument, and that still binds the same way. GetRoomTypeName forwards whatever translator it receives, null included, and each part falls back to Translator.Instance on its own, so both can also be called directly without one. The room type is now resolved twice for a combined name; ToRoomTypeFromId is probably a plain mapping from ids, so I accept that in exchange for two methods that each stand alone.

Inside the label method I keep the existing result builder although it no longer receives a suffix. Its ToString gives an empty string even if a translation comes back null, and returning the translator's value directly would change that corner for meeting rooms. The comments need care as well: the one on offices describes the capacity suffix and moves to where that decision is now taken, and the file's opening comment speaks of both methods, which stops being accurate.

A test should use a stub translator with fixed texts and pin the parts and the whole together. For an office at capacity 1, a boardroom at 1 and at 2, a classroom at 8 and one other product type, it should check the label, the count text or null, and that the combined name equals the label alone or the label, separator and count. The boardroom pair matters most, since 1 and 2 sit on either side of the comparison. One more check on GetRoomName for a classroom and an office would cover the shared IsMeetingRoom test.

@@ -1,9 +1,10 @@
 /*
- * Builds display strings for a reservation's room and workspace type. Both methods first resolve a
- * RoomType from ids through ToRoomTypeFromId, and boardrooms and classrooms get special handling.
- * For other types, GetRoomName returns null and GetRoomTypeName returns a translated product
- * description. Text is looked up through an ITranslator, which defaults to the shared Translator
- * instance.
+ * Builds display strings for a reservation's room, workspace type and capacity. They all depend on a
+ * RoomType resolved from ids through ToRoomTypeFromId, and offices, boardrooms and classrooms get
+ * special handling. For other types, GetRoomName and GetCapacityText return null and
+ * GetRoomTypeLabel returns a translated product description. GetRoomTypeName joins the label and the
+ * capacity text into one string. Text is looked up through an ITranslator, which defaults to the
+ * shared Translator instance.
  */
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Common.Utils;
@@ -28,7 +29,7 @@
             // A missing MeetingRoomTypeId is treated as 0 before the room type is resolved.
             var roomType = RoomType.None.ToRoomTypeFromId(reservation.MeetingRoomTypeId.GetValueOrDefault(), reservation.RoomConfigurationId);
 
-            if (roomType != RoomType.Boardroom && roomType != RoomType.Classroom)
+            if (!IsMeetingRoom(roomType))
             {
                 return null;
             }
@@ -36,22 +37,37 @@
             return timeSlot.RoomName;
         }
 
+        /// <summary>
+        /// Returns the room type label, followed by the separator and the capacity text when the room
+        /// type shows one. Use GetRoomTypeLabel and GetCapacityText to get the two parts on their own.
+        /// </summary>
         public static string GetRoomTypeName(int workspaceTypeId, int? roomTypeId, int? roomConfigurationId, int capacity, ITranslator translator = null)
+        {
+            var label = GetRoomTypeLabel(workspaceTypeId, roomTypeId, roomConfigurationId, translator);
+            var capacityText = GetCapacityText(workspaceTypeId, roomConfigurationId, capacity, translator);
+
+            if (capacityText == null)
+            {
+                return label;
+            }
+
+            return label + CommonLiterals.TemplatePlaceholderSeparator + capacityText;
+        }
+
+        /// <summary>
+        /// Returns the translated room type without any capacity.
+        /// </summary>
+        public static string GetRoomTypeLabel(int workspaceTypeId, int? roomTypeId, int? roomConfigurationId, ITranslator translator = null)
         {
             if (translator == null) translator = Translator.Instance;
 
             var roomType = RoomType.None.ToRoomTypeFromId(workspaceTypeId, roomConfigurationId);
 
-            // Offices always get the capacity suffix, even for a capacity of 1, unlike the meeting
-            // rooms below.
             if (roomType == RoomType.Office)
             {
-                var capacityString = translator[CapacityLiterals.CapacityRangePeopleCountTemplateLiteral].Interpolate(new Dictionary<string, string> { { CapacityLiterals.PeopleCount, capacity.ToString() } });
-                var floorTypeName = translator[DeskLiterals.FloorTypeLiteral] + CommonLiterals.TemplatePlaceholderSeparator + capacityString;
-
-                return floorTypeName;
+                return translator[DeskLiterals.FloorTypeLiteral];
             }
-            else if (roomType != RoomType.Boardroom && roomType != RoomType.Classroom)
+            else if (!IsMeetingRoom(roomType))
             {
                 // The workspace type id is cast to ProductType, and its description serves as the
                 // translation key.
@@ -90,16 +106,35 @@
                     result.Append(translator[literal]);
                 }
 
-                // With a capacity of 1, only the room label is returned; with a capacity of 8, the
-                // separator and the people-count template with "8" substituted are appended.
-                if (capacity > 1)
-                {
-                    result.Append(CommonLiterals.TemplatePlaceholderSeparator);
-                    result.Append(translator[CapacityLiterals.CapacityRangePeopleCountTemplateLiteral].Interpolate(new Dictionary<string, string> { { CapacityLiterals.PeopleCount, capacity.ToString() } }));
-                }
-
                 return result.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the translated people count for the room type, or null when the type shows no
+        /// capacity, so callers must handle a missing text.
+        /// </summary>
+        public static string GetCapacityText(int workspaceTypeId, int? roomConfigurationId, int capacity, ITranslator translator = null)
+        {
+            var roomType = RoomType.None.ToRoomTypeFromId(workspaceTypeId, roomConfigurationId);
+
+            // Offices always show their capacity, even a capacity of 1, while boardrooms and
+            // classrooms show it only when it is greater than 1.
+            var showsCapacity = roomType == RoomType.Office || (IsMeetingRoom(roomType) && capacity > 1);
+
+            if (!showsCapacity)
+            {
+                return null;
+            }
+
+            if (translator == null) translator = Translator.Instance;
+
+            return translator[CapacityLiterals.CapacityRangePeopleCountTemplateLiteral].Interpolate(new Dictionary<string, string> { { CapacityLiterals.PeopleCount, capacity.ToString() } });
+        }
+
+        private static bool IsMeetingRoom(RoomType roomType)
+        {
+            return roomType == RoomType.Boardroom || roomType == RoomType.Classroom;
+        }
     }
 }
